The product collection only treats two items as the same product when `Equals` says so, which probably means the same instance. Two separately loaded copies of one saved row can both end up in the list. For example, calling `Add` twice with the same `ProductID` loads a fresh product each time and keeps both. Removing a saved product by a copy that is not the held instance leaves the held item in place.

Saved products should be identified by `ProductID` when adding and removing. Adding by `ProductID` should reject a key that is already present before going to the store.

Today `AddtoList` guards against duplicates only through `Contains(objBO)`. That method scans the list and asks each item whether it `Equals` the argument. The comment on that check speaks of adding "the same product twice", which suggests `Equals` is probably identity. If so, two objects for the same saved row are different items as far as the collection can tell.

`Add(int vProductID)` makes this easy to hit. It calls `ProductBase_.Load(vProductID, 0)` unconditionally, so every call returns a new instance. `AddtoList` then compares that new instance by `Equals` and lets it through.

Take a list that holds product A with `ProductID` 7. Under the present lines, `Add(7)` goes to the store, gets B, and finds `Contains(B)` false. The list then holds A and B, two rows for key 7. Under the new lines, `Add(7)` sees `Contains(7)` true and throws "Product already assigned" before any load, so the list stays at one item.

Calling `Add(B)` directly, when B was loaded elsewhere, is caught in `AddtoList`. It now also rejects a product whose `ProductID` is already in the list, as long as the product is not new.

The `IsNew` exemption matters. A product that has not been saved probably has no store-assigned key yet, so several new products can share a default `ProductID`. Checking them by key would wrongly refuse the second new product. For new objects I keep the `Equals` check exactly as it is.

I considered checking the key first in `Add(int)` and doing nothing else. That leaves `Add(Product)` open to the same duplicate, so the key check belongs in `AddtoList`, where every add passes. The early check in `Add(int)` is still worth having because it saves a round trip. It throws the same exception text as `AddtoList`, so callers see one failure for one cause.

Removal has the mirror problem. `Remove(Product)` hands the argument straight to `List.Remove`. If the argument is a second copy of a held row, nothing matching it is in the list, and depending on the base list the call either does nothing or throws. In either case the held item stays.

The new `Remove(Product)` removes by `Equals` when the list contains the argument, or when the argument is new. Both cases keep today's behaviour. Otherwise it delegates to `Remove(int)` with the product's `ProductID`, which removes the first item with that key.

`Remove(int)` calls `this.Remove(objBO)` with the item it found in the list. That item is contained, so it takes the `List.Remove` branch and there is no recursion loop.

One visible difference is that removing a saved product whose key is not in the list now quietly does nothing, just as `Remove(int)` already does. Previously it went to `List.Remove` with an absent item. If `Equals` turns out to compare keys already, the extra checks are redundant but harmless.

Since `Contains(int)` compares with `object.Equals(objBO.ProductID, vProductID)`, `ProductID` is probably an `int`, so passing it to `Contains(int)` and `Remove(int)` fits. The header comment claims every add throws when the product is already present, so I widen it to cover the key rule and the early check.

A test should load product 7 into a list and then assert three things. First, `Add(7)` throws and the count stays 1. Second, adding a separately loaded copy also throws. Third, `Remove` with that copy empties the list. It should also add two new products and check that both are accepted.

@@ -1,7 +1,9 @@
 /*
  * Provides the product collection: a typed indexer over the base List, add and remove by object or
  * by ProductID, and membership checks in both the live list and the base class's deletedList.
- * Every add goes through AddtoList, which throws when the product is already present. The static
+ * Every add goes through AddtoList, which throws when the product is already present, or, for a
+ * saved product, when another item with the same ProductID is. Adding by ProductID rejects a key
+ * already in the list before loading. Removing a saved product matches by ProductID. The static
  * Fetch overloads run CSLA.DataPortal with filter or where-clause criteria. The overload that
  * takes a product skips the store for a new product and otherwise loads by filters built from it.
  */
@@ -45,8 +47,12 @@
 		public virtual void Add (
 			int vProductID)
 		{
-			// Loads the product from the store at level 0 first, so a duplicate ID still causes a
-			// fetch before AddtoList throws.
+			// A key already in the list is rejected before the store is touched, so a duplicate ID
+			// throws without a wasted fetch.
+			if(Contains(vProductID))
+			{
+				throw new Exception("Product already assigned");
+			}
 			this.AddtoList(
 				NorthWind.BusinessObject.ProductBase_.Load(
 					vProductID, 0));
@@ -56,9 +62,11 @@
 		/// <summary>Add an object to the collection.</summary>
 		protected virtual void AddtoList (NorthWind.BusinessObject.Product objBO)
 		{
-			// Duplicates are found by a linear scan using Equals. A match throws a plain
-			// Exception, so adding the same product twice fails on the second add.
-			if(!Contains(objBO))
+			// Duplicates are found by a linear scan using Equals and, for a product that has
+			// already been saved, by ProductID as well, so a second instance loaded for the same
+			// row is rejected too. New products are checked by Equals only, since their key has
+			// not been assigned by the store yet. A match throws a plain Exception.
+			if(!Contains(objBO) && (objBO.IsNew || !Contains(objBO.ProductID)))
 			{
 				List.Add(objBO);	
 			}
@@ -72,7 +80,17 @@
 		/// <summary>Remove an object from the collection.</summary>
 		public virtual void Remove (NorthWind.BusinessObject.Product objBO)
 		{
-			List.Remove(objBO);
+			// The list item that Equals objBO is removed when there is one. Otherwise a saved
+			// product is matched by ProductID, so a separately loaded instance of the same row
+			// removes the item held in the list.
+			if(Contains(objBO) || objBO.IsNew)
+			{
+				List.Remove(objBO);
+			}
+			else
+			{
+				this.Remove(objBO.ProductID);
+			}
 		}
 
 		/// <summary>Remove an object from the collection.</summary>
